The builder for the chart summary band says the same things in more than one place. The notice that the fortune cycle has not been calculated is spelled out twice, and the wording that joins transit point, aspect and natal point is written separately for a transit in effect and for an upcoming one. The sun, moon and ascendant line is also put together inside the entry point, while the other two lines are not. A wording change can easily reach one copy and miss the other. Each piece of wording should live in one place, with every resulting text exactly as it is today.

The summary band has three lines, and Build is where they come together. Today it delegates the transit line and the progressed moon line, but works out the ascendant text itself and then interpolates the whole points line in the constructor call. So one method mixes two levels: for two of the lines it says what the band contains, and for the third it spells out how the text is made. The header comment speaks of each helper reading an optional part of the chart, yet the optional ascendant is handled outside any helper.

The clearest repetition is the notice 運勢サイクルが未計算です（鑑定実行後に表示されます）。 It is returned when the calendar events are null or empty, and again when the progression is null. Both branches mean the same thing to the person reading the band, and nothing ties the two literals together. If someone rewords one, a chart with neither part would show two different sentences for one situation. A private constant is enough to fix that; the two conditions stay where they are, because they test different parts of the chart.

The second repetition is less obvious. The 成立中 and 今後 sentences both contain the transit point name, the aspect name and the natal point name, joined by single spaces, through the same three glossary calls. Only the surroundings differ: the active sentence adds a phase before the theme, and the upcoming one puts the entry date in front. The cause is the shape of the method. It picks one event and formats it, then picks another event and formats that, so the common middle has to be written twice.

I could pull the middle into its own method and call it from both branches. That would remove the repeated glossary calls but keep two null checks, each wrapping its own return, with the fallback sentence trailing at the end. Choosing the event first suits the method better: take the active one, or else the next one to start, and return the no-transit sentence if there is neither. After that there is exactly one event to describe, the common phrase is built once, and the only remaining question is which sentence goes around it.

The selection rules must not move. The upcoming query still keeps only events whose EnterDate is strictly after asOf and takes the earliest of them. Because it sits on the right of a null-coalescing operator, it runs only when there is no active event, just as it is reached only in that case now. An active event therefore still wins over an upcoming one, however soon the latter starts. The note about events that have already ended stays true, and I word it so that it also explains the fallback.

Take an asOf of 31 December 2000, no active event, and a next event that enters on 5 January 2001. The present code skips the first block, finds that event and returns a sentence starting 今後　1/5〜　 (given a culture that uses a slash as its date separator), followed by the two points and the aspect, then the theme in full-width brackets. With the new shape, shown is that same event, active is null, and the same prefix, phrase and theme come out. If no event starts later either, shown is null and the result is 対象期間内に成立するトランジットはありません。 as before.

Now take an asOf of 5 June and an active event that is exact on 3 June. Its exact date is neither equal to nor later than asOf, so the phase is 離反中, and the sentence reads 成立中　, the three names, then （離反中・ and the theme. In the new shape active is not null, shown is the same object, and the phase expression is untouched, so the text is identical. With an exact date of 5 June the phase is 正確, and with 10 June it is 接近中, under both versions.

For the points line, the ascendant check and the interpolation move together into a helper beside the other two. A chart without an ascendant still gets the sun and moon signs followed by ASC不明（出生時刻要）, while one with an ascendant gets ASC and its sign name. That helper never replaces the whole line with a notice, only the ascendant portion, so the header comment needs rewording to cover a fixed message standing in for the missing part as well as for a whole line.

Build keeps its name, parameters and result type. The follow-up planner and the prep sheet builder both call it with a chart and a date, and neither has to change. The new constant and helper are private, so nothing is added to what other code can reach. The interpolated strings contain full-width spaces and brackets that are easy to damage when retyped, so those need to be carried over character for character.

A test should pin down whole strings rather than fragments, since the risk here is a lost space or bracket. Useful cases are an active event in each of the three phases, an upcoming event only, both kinds at once, events that have all ended, and a chart with neither calendar events nor progression, where the second and third lines should be equal. The report tests already build a snapshot from a bare chart, which probably covers part of the last case; how exactly they compare the text still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the three text lines of a chart summary band. The first gives the sun, moon and ascendant
  * signs, the second the transit in effect on a given date or else the next one, and the third the
- * progressed moon's sign and phase. Each helper reads one optional part of the chart and returns a
- * fixed message when that part is absent.
+ * progressed moon's sign and phase. Each line has its own helper, which puts a fixed message in
+ * place of an optional part of the chart when that part is absent.
  */
 namespace WesternAstroPro.Core.Charting;
 
@@ -16,16 +16,24 @@
 
 public static class WesternAstroCockpitSnapshotBuilder
 {
+    // Shared by the transit line and the progressed moon line when the chart lacks their data.
+    private const string CycleNotComputedLine = "運勢サイクルが未計算です（鑑定実行後に表示されます）。";
+
     public static WesternAstroCockpitSnapshot Build(NatalChart chart, DateOnly asOf)
+    {
+        return new WesternAstroCockpitSnapshot(
+            PointsLine: BuildPointsLine(chart),
+            TransitLine: BuildTransitLine(chart, asOf),
+            ProgressedMoonLine: BuildProgressedMoonLine(chart));
+    }
+
+    private static string BuildPointsLine(NatalChart chart)
     {
         var ascLine = chart.Ascendant is null
             ? "ASC不明（出生時刻要）"
             : $"ASC {WesternAstroGlossary.SignJa(chart.Ascendant.Sign)}";
 
-        return new WesternAstroCockpitSnapshot(
-            PointsLine: $"太陽 {WesternAstroGlossary.SignJa(chart.Sun.Sign)}・月 {WesternAstroGlossary.SignJa(chart.Moon.Sign)}・{ascLine}",
-            TransitLine: BuildTransitLine(chart, asOf),
-            ProgressedMoonLine: BuildProgressedMoonLine(chart));
+        return $"太陽 {WesternAstroGlossary.SignJa(chart.Sun.Sign)}・月 {WesternAstroGlossary.SignJa(chart.Moon.Sign)}・{ascLine}";
     }
 
     private static string BuildTransitLine(NatalChart chart, DateOnly asOf)
@@ -33,7 +41,7 @@
         var events = chart.Forecast?.Calendar?.Events;
         if (events is null || events.Count == 0)
         {
-            return "運勢サイクルが未計算です（鑑定実行後に表示されます）。";
+            return CycleNotComputedLine;
         }
 
         // An event is active when asOf lies inside its inclusive enter–leave range. The one with
@@ -44,26 +52,27 @@
             .OrderBy(e => Math.Abs(e.ExactDate.DayNumber - asOf.DayNumber))
             .FirstOrDefault();
 
-        if (active is not null)
-        {
-            // The phase depends only on the exact date against asOf: the same day is exact, a
-            // later date is applying and an earlier one is separating.
-            var phase = active.ExactDate == asOf ? "正確" : active.ExactDate > asOf ? "接近中" : "離反中";
-            return $"成立中　{WesternAstroGlossary.PointJa(active.TransitPoint)} {WesternAstroGlossary.AspectJa(active.Aspect)} {WesternAstroGlossary.PointJa(active.NatalPoint)}（{phase}・{active.Theme}）";
-        }
-
-        // Only events starting strictly after asOf are considered here, so an event that has
-        // already ended is never shown.
-        var next = events
+        // With nothing active, the next event to start is shown instead. Only events starting
+        // strictly after asOf are considered for that, so one that has already ended is never shown.
+        var shown = active ?? events
             .Where(e => e.EnterDate > asOf)
             .OrderBy(e => e.EnterDate)
             .FirstOrDefault();
-        if (next is not null)
+        if (shown is null)
         {
-            return $"今後　{next.EnterDate:M/d}〜　{WesternAstroGlossary.PointJa(next.TransitPoint)} {WesternAstroGlossary.AspectJa(next.Aspect)} {WesternAstroGlossary.PointJa(next.NatalPoint)}（{next.Theme}）";
+            return "対象期間内に成立するトランジットはありません。";
         }
 
-        return "対象期間内に成立するトランジットはありません。";
+        var aspectText = $"{WesternAstroGlossary.PointJa(shown.TransitPoint)} {WesternAstroGlossary.AspectJa(shown.Aspect)} {WesternAstroGlossary.PointJa(shown.NatalPoint)}";
+        if (active is null)
+        {
+            return $"今後　{shown.EnterDate:M/d}〜　{aspectText}（{shown.Theme}）";
+        }
+
+        // The phase depends only on the exact date against asOf: the same day is exact, a
+        // later date is applying and an earlier one is separating.
+        var phase = active.ExactDate == asOf ? "正確" : active.ExactDate > asOf ? "接近中" : "離反中";
+        return $"成立中　{aspectText}（{phase}・{active.Theme}）";
     }
 
     private static string BuildProgressedMoonLine(NatalChart chart)
@@ -71,7 +80,7 @@
         var progression = chart.Progression;
         if (progression is null)
         {
-            return "運勢サイクルが未計算です（鑑定実行後に表示されます）。";
+            return CycleNotComputedLine;
         }
 
         // The points are looked up by the literal keys Sun and Moon; if either is missing the line
